The weekly schedule template prints as a page that is hard to plan on. It carries the current week's number, yet "Week of" is an empty line and the day headers have no dates. Around New Year, the number can even differ between days of one week. Each two-hour row shows one time, and the notes band only has room for its heading, with the space beneath it unused.

Make it a usable planner: the current week's range and dates, one consistent week number, every hour marked, and ruled priorities (with checkboxes) and notes areas reaching down to the footer.

The weekly schedule currently commits to a week in one place and declines to in another. The badge takes its number from `DateTime.Today`, so a page generated now belongs to the current week. Right next to it the label reads "Week of: ____________", and each day header holds only a name centred in an 8 mm strip. Someone who fills in a different week by hand ends up with a badge that contradicts them, and someone who wants this week has to work out seven dates.

Since the page is already tied to today, I complete that rather than undo it. Dropping the badge and leaving everything blank would also be consistent, but it would take away something the template gives today. A date picker would be more flexible, but it needs dialog controls outside this method. Deriving everything from one Monday is enough to make the page coherent.

The Monday comes from `DayOfWeek`, which starts at Sunday = 0. Adding 6 and taking the remainder by 7 gives the number of days since Monday: 0 for a Monday and 6 for a Sunday. On Sunday 8 March 2026 that steps back to 2 March, which matches the Monday-first columns. A plain `DayOfWeek - 1` would give -1 on Sundays and jump forward to the next week, so that case deserves care.

I read the clock once and store it. The range label, the badge and the day headers then all rest on the same value, and a page generated across midnight on a Sunday cannot mix two weeks.

The week number has a subtler fault. `GetWeekOfYear` with `FirstFourDayWeek` and a Monday start counts from the year of the date it is handed. Under the Gregorian calendar, Monday 29 December 2025 gives 53, while Thursday 1 January 2026 gives 1, although both fall in the same Monday-to-Sunday week. The present lines pass today's date, so the badge would read W53 from Monday to Wednesday and W1 from Thursday.

Passing `monday.AddDays(3)` settles this. The rule assigns a week to the year holding at least four of its days, and that is always the year of its Thursday. For the example week the new lines pass 1 January 2026 whichever day the page is made, so the badge reads W1 throughout. I keep the same calendar call and rule, because only its input is wrong. For ordinary weeks the number is unchanged.

The label text now varies in length, and that affects the header layout. The badge sits at a fixed 60 mm from the right edge and is 12 mm wide, so it ends 48 mm from that edge. The label is right-aligned 10 mm from the edge, which leaves 38 mm for it. The blank label presumably fits there, but "Week of: December 28, 2026 – January 3, 2027" at 9 pt would very likely run under the badge. I therefore measure the label with `MeasureString`, using the same font it is drawn in, and place the badge 4 mm to its left. Moving the badge to another fixed offset would either waste space on short ranges or still depend on the longest month names of the current culture.

The range has three forms. Within one month it reads "March 2 – 8, 2026"; across months, "March 30 – April 5, 2026"; across years, both ends carry their year. The year check has to come first, because a December to January week also differs in month and would otherwise lose the first year. Formatting follows the current culture, as the file's other date strings appear to do. The day names stay fixed English, so on a non-English system the two languages can mix; I accept that here because localising the template is a separate decision.

The day header needs room for a second line, so it grows from 8 mm to 11 mm. The name starts 1.5 mm down and the date 6 mm down, in a smaller regular face. The grid top is computed from `dayHeaderH`, so everything hung from the grid shifts by 3 mm without being touched.

For the hours, I keep the six rows and divide each one, instead of moving to twelve. `rowColors` and the shading of odd rows both work per two-hour row, so twelve rows would mean reworking both for the same printed result. Each row now reads two labels, at `row * 2` and `row * 2 + 1`. The first row goes from a centred "8:00 AM" to "8:00 AM" in its upper half and "9:00 AM" in its lower half, while the last row shows 6:00 PM and 7:00 PM. A dashed line at the half-way height crosses only the day columns, so the time column still reads as one block per row.

The notes band is a fixed 16 mm with its heading 3 mm from the top, and the footer rule is fixed 8 mm above the page bottom. Nothing links the two, so whatever lies between them is left over. I derive the height of the new panels from the footer position instead, ending them 4 mm above the rule. That also absorbs the taller day header without another constant to adjust, and the footer rule itself stays where it is.

That space is split into two panels, with the notes panel starting on the boundary between Tuesday and Wednesday so that it lines up with the grid. Both share the heading, accent bar and ruled lines, and differ only in the checkboxes, so one helper with a flag draws them. The rules start 16 mm below the panel's top and repeat every 8 mm while they stay at least 4 mm clear of its bottom. A 55 mm panel, for example, gets five, at 16, 24, 32, 40 and 48 mm. If the space ever shrinks, fewer lines are drawn and none spills out of the fill.

The method still ends by handing the document to `SaveAndFinish` with the same base name, and it keeps its signature, so the dialog branch that calls `CreateWeeklySchedule()` for the schedule template needs no change. The helpers are private, with names specific to the schedule to avoid clashing with other parts of the class. I still have to check that neither name is taken there.

A test should pin down the three range forms, using Mondays 2 March, 30 March and 28 December 2026. It should also check that all seven days from 29 December 2025 resolve to the same Monday and to week 1, with the Sunday as the most telling case. The layout is better judged by eye: I would generate a page for a week that crosses a year, confirm that the badge clears the label, and see that the panels stop short of the footer rule.

@@ -345,13 +345,21 @@
     }
 
     /// <summary>
-    /// Builds a landscape Monday-to-Sunday grid with six two-hour time rows, a colour legend and a
-    /// notes band.
+    /// Builds a landscape planner page dated for the current week: a Monday-to-Sunday grid with six
+    /// two-hour time rows split into hours, a colour legend, and ruled panels for priorities and
+    /// notes.
     /// </summary>
     private void CreateWeeklySchedule()
     {
         var doc = new PdfDocument();
         doc.Info.Title = "Weekly Schedule";
+
+        // The clock is read once, so the badge, the range label and the day headers all describe
+        // the same week even if midnight passes while the page is drawn.
+        DateTime today = DateTime.Today;
+        // DayOfWeek counts from Sunday = 0. Shifting by 6 makes Monday 0 and Sunday 6, so a Sunday
+        // still belongs to the week that started six days earlier.
+        DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
 
         // Swapping the A4 constants makes the page landscape. pw and ph keep the swapped values,
         // so the drawing code reads naturally as width and height.
@@ -368,6 +376,10 @@
         var LightIndigo = new XSolidBrush(XColor.FromArgb(255, 232, 229, 255));
         var VeryLightBg = new XSolidBrush(XColor.FromArgb(255, 249, 250, 251));
         var HairlinePen = new XPen(XColor.FromArgb(255, 229, 231, 235), 0.5);
+        // HourPen is dashed so the line inside a two-hour row is not mistaken for a row border.
+        var HourPen = new XPen(XColor.FromArgb(255, 209, 213, 219), 0.5) { DashStyle = XDashStyle.Dash };
+        // WritingPen is darker than the hairlines because it has to show on the light indigo fill.
+        var WritingPen = new XPen(XColor.FromArgb(255, 176, 170, 224), 0.5);
         var MorningClr = new XSolidBrush(XColor.FromArgb(255, 59, 130, 246));  // Blue
         var AfternoonClr = new XSolidBrush(XColor.FromArgb(255, 34, 197, 94)); // Green
         var EveningClr = new XSolidBrush(XColor.FromArgb(255, 147, 51, 234));  // Purple
@@ -380,18 +392,24 @@
         g.DrawRectangle(IndigoBrush, 0, 0, pw, headerH);
         Text(g, "WEEKLY SCHEDULE", Bold(18), XBrushes.White, MmToPt(10), MmToPt(3));
 
+        // Week of label
+        string weekText = "Week of: " + FormatScheduleWeek(monday);
+        var weekFont = Reg(9);
+        double weekRight = pw - MmToPt(10);
+        TextRight(g, weekText, weekFont, XBrushes.White, weekRight, MmToPt(6));
+
         // Week number badge
+        // The first-four-day rule gives a week to the year that holds its Thursday. Asking for the
+        // Thursday therefore yields one number for all seven days, also across New Year.
         int weekNum = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
-            DateTime.Today, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-        // The badge is placed 60 mm from the right edge, in the header strip to the left of the
-        // right-aligned "Week of" text.
-        double badgeX = pw - MmToPt(60);
-        g.DrawRectangle(new XSolidBrush(XColor.FromArgb(255, 60, 52, 200)), badgeX, MmToPt(4), MmToPt(12), MmToPt(7));
+            monday.AddDays(3), System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        double badgeW = MmToPt(12), badgeH = MmToPt(7);
+        // The label's length varies with the month names and with weeks that cross a month or a
+        // year, so the badge is placed 4 mm left of its measured width.
+        double badgeX = weekRight - g.MeasureString(weekText, weekFont).Width - MmToPt(4) - badgeW;
+        g.DrawRectangle(new XSolidBrush(XColor.FromArgb(255, 60, 52, 200)), badgeX, MmToPt(4), badgeW, badgeH);
         g.DrawString($"W{weekNum}", Bold(8), XBrushes.White,
-            new XRect(badgeX, MmToPt(4), MmToPt(12), MmToPt(7)), XStringFormats.Center);
-
-        // Week of label
-        TextRight(g, "Week of: ____________", Reg(9), XBrushes.White, pw - MmToPt(10), MmToPt(6));
+            new XRect(badgeX, MmToPt(4), badgeW, badgeH), XStringFormats.Center);
 
         // ── Schedule grid ──
         double m = MmToPt(8);
@@ -405,7 +423,8 @@
         // The fixed 22 mm time column comes off first, and the remaining width splits evenly into
         // seven day columns.
         double dayColW = (gridW - timeColW) / 7;
-        double dayHeaderH = MmToPt(8);
+        // The day header holds two lines: the day name and, below it, the date.
+        double dayHeaderH = MmToPt(11);
 
         // Day column header bar
         string[] dayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
@@ -416,7 +435,10 @@
             var dayBg = i < 5 ? IndigoBrush : new XSolidBrush(XColor.FromArgb(255, 100, 92, 229));
             g.DrawRectangle(dayBg, dx, headerTop, dayColW, dayHeaderH);
             g.DrawString(dayNames[i], Bold(8), XBrushes.White,
-                new XRect(dx, headerTop, dayColW, dayHeaderH), XStringFormats.Center);
+                new XRect(dx, headerTop + MmToPt(1.5), dayColW, 12), XStringFormats.TopCenter);
+            // dayNames starts at Monday, so index i is also the day offset from monday.
+            g.DrawString(monday.AddDays(i).ToString("MMM d"), Reg(7), XBrushes.White,
+                new XRect(dx, headerTop + MmToPt(6), dayColW, 10), XStringFormats.TopCenter);
         }
 
         // Time slot row height
@@ -424,9 +446,15 @@
         double gridTop = headerTop + dayHeaderH;
 
         // Time slots
-        string[] timeLabels = { "8:00 AM", "10:00 AM", "12:00 PM", "2:00 PM", "4:00 PM", "6:00 PM" };
-        // timeLabels and rowColors must have one entry per row, matching the six iterations below.
-        // Rows 0–1 are morning, 2–3 afternoon and 4–5 evening.
+        // Each row covers two hours and takes two consecutive labels, one for each half.
+        string[] hourLabels = {
+            "8:00 AM", "9:00 AM", "10:00 AM", "11:00 AM",
+            "12:00 PM", "1:00 PM", "2:00 PM", "3:00 PM",
+            "4:00 PM", "5:00 PM", "6:00 PM", "7:00 PM"
+        };
+        double hourH = rowH / 2;
+        // rowColors must have one entry per row and hourLabels two, matching the six iterations
+        // below. Rows 0–1 are morning, 2–3 afternoon and 4–5 evening.
         var rowColors = new[] { MorningClr, MorningClr, AfternoonClr, AfternoonClr, EveningClr, EveningClr };
 
         for (int row = 0; row < 6; row++)
@@ -438,10 +466,18 @@
 
             // Time label with colored left bar
             g.DrawRectangle(rowColors[row], m, ry, MmToPt(1), rowH);
-            g.DrawString(timeLabels[row], Bold(8), IndigoBrush,
-                new XRect(m + MmToPt(1), ry, timeColW - MmToPt(1), rowH), XStringFormats.Center);
+            double labelX = m + MmToPt(1), labelW = timeColW - MmToPt(1);
+            // The row's starting hour is bold; the hour that begins half-way down is smaller and
+            // gray.
+            g.DrawString(hourLabels[row * 2], Bold(8), IndigoBrush,
+                new XRect(labelX, ry, labelW, hourH), XStringFormats.Center);
+            g.DrawString(hourLabels[row * 2 + 1], Reg(7), Gray,
+                new XRect(labelX, ry + hourH, labelW, hourH), XStringFormats.Center);
 
             g.DrawLine(HairlinePen, m, ry, m + gridW, ry);
+            // The hour line crosses the day columns only, so the time column stays one block per
+            // row.
+            g.DrawLine(HourPen, m + timeColW, ry + hourH, m + gridW, ry + hourH);
             // Each row draws eight verticals, col 0 on the time/day boundary and col 7 on the
             // right edge. They cover seven columns with both edges.
             for (int col = 0; col <= 7; col++)
@@ -472,18 +508,71 @@
         g.DrawRectangle(EveningClr, legX, legY, MmToPt(3), MmToPt(3));
         Text(g, "Evening", Reg(7), Gray, legX + MmToPt(4), legY);
 
-        // ── Notes section ──
-        double notesY = legY + MmToPt(9);
-        // The notes band is sized for its heading only. The footer rule is fixed 8 mm above the
-        // page bottom, independent of the band above.
-        double notesH = MmToPt(16);
-        g.DrawRectangle(LightIndigo, m, notesY, gridW, notesH);
-        g.DrawRectangle(IndigoBrush, m, notesY, MmToPt(1.5), notesH);
-        Text(g, "NOTES", Bold(9), IndigoBrush, m + MmToPt(4), notesY + MmToPt(3));
-
-        g.DrawLine(new XPen(IndigoAccent, 0.75), m, ph - MmToPt(8), m + gridW, ph - MmToPt(8));
+        // ── Priorities and notes ──
+        // The footer rule is fixed 8 mm above the page bottom. The panels take all the height
+        // between the legend and a 4 mm gap above that rule.
+        double footerY = ph - MmToPt(8);
+        double panelY = legY + MmToPt(9);
+        double panelH = footerY - MmToPt(4) - panelY;
+        // The notes panel starts on the Tuesday/Wednesday boundary, so it lines up with the grid
+        // above; the priorities panel ends 4 mm before it.
+        double notesX = m + timeColW + dayColW * 2;
+        double prioritiesW = notesX - MmToPt(4) - m;
+        DrawSchedulePanel(g, "PRIORITIES", new XRect(m, panelY, prioritiesW, panelH),
+            LightIndigo, IndigoBrush, WritingPen, true);
+        DrawSchedulePanel(g, "NOTES", new XRect(notesX, panelY, m + gridW - notesX, panelH),
+            LightIndigo, IndigoBrush, WritingPen, false);
+
+        g.DrawLine(new XPen(IndigoAccent, 0.75), m, footerY, m + gridW, footerY);
         Text(g, "Eagle PDF Editor", Reg(7), Gray, m, ph - MmToPt(6));
 
         SaveAndFinish(doc, "WeeklySchedule");
     }
+
+    /// <summary>
+    /// Formats the Monday-to-Sunday range that starts at <paramref name="monday"/>, writing the
+    /// month and the year a second time only when the week crosses into a new one.
+    /// </summary>
+    private static string FormatScheduleWeek(DateTime monday)
+    {
+        DateTime sunday = monday.AddDays(6);
+
+        // The year is compared first, because a week that crosses New Year also changes month.
+        if (monday.Year != sunday.Year)
+            return monday.ToString("MMMM d, yyyy") + " – " + sunday.ToString("MMMM d, yyyy");
+
+        if (monday.Month != sunday.Month)
+            return monday.ToString("MMMM d") + " – " + sunday.ToString("MMMM d, yyyy");
+
+        return monday.ToString("MMMM d") + " – " + sunday.ToString("d, yyyy");
+    }
+
+    /// <summary>
+    /// Draws a tinted panel with an accent bar, a heading and as many writing lines as fit in
+    /// <paramref name="area"/>, each with an empty checkbox in front of it if requested.
+    /// </summary>
+    private void DrawSchedulePanel(XGraphics g, string heading, XRect area, XSolidBrush fill,
+        XSolidBrush accent, XPen linePen, bool checkboxes)
+    {
+        g.DrawRectangle(fill, area.X, area.Y, area.Width, area.Height);
+        g.DrawRectangle(accent, area.X, area.Y, MmToPt(1.5), area.Height);
+        Text(g, heading, Bold(9), accent, area.X + MmToPt(4), area.Y + MmToPt(3));
+
+        double left = area.X + MmToPt(4);
+        double right = area.X + area.Width - MmToPt(4);
+        // With checkboxes the line starts 6 mm further in, which clears the 3.5 mm square.
+        double lineLeft = checkboxes ? left + MmToPt(6) : left;
+        double boxSize = MmToPt(3.5);
+
+        // The first line leaves room for handwriting under the heading. Lines stop 4 mm short of
+        // the panel bottom, so a lower panel simply gets fewer of them.
+        double lastLine = area.Y + area.Height - MmToPt(4);
+        for (double ly = area.Y + MmToPt(16); ly <= lastLine; ly += MmToPt(8))
+        {
+            // The square's base sits 1 mm above the line it belongs to.
+            if (checkboxes)
+                g.DrawRectangle(linePen, left, ly - MmToPt(1) - boxSize, boxSize, boxSize);
+            g.DrawLine(linePen, lineLeft, ly, right, ly);
+        }
+    }
 }
